Alert assets can only produce fixed wording. When an alert has to mention something known only at runtime, such as a friend count or a coin amount, the caller must patch each string on the finished alert data itself. Let callers hand over such values when they ask the asset for any of its three kinds of alert data, and have them appear wherever the localized title, body or button texts contain numbered placeholders like {0}. A translation whose placeholders do not fit the values should be reported and shown unfilled, not stop the alert. Calls without values must behave exactly as today.

The three conversion methods all follow one pattern: create the data object, hand it to SetCommonData, return it. SetCommonData copies the result of Get() for the title, the first body text and the two button labels straight into the data, and the invite conversion does the same for the third body text. None of these steps accepts anything from the caller, so the asset can only ever yield the sentence exactly as it was localized.

That is a gap for an alert asset, because many useful alerts name something that is known only while the game runs. Take a title localized as "Send {0} coins?" and an amount of 50. Under the present lines titleText becomes "Send {0} coins?", placeholder included, and there is no way to tell the asset about the 50. The caller has to take the returned data, run its own formatting over titleText and write it back, and then repeat that for every other string that might hold a placeholder.

Leaving it to callers would work, since the strings on the data object are assignable, but it spreads knowledge of which texts exist across every place that shows an alert. It also invites a caller to fill the body and forget a button label, which only shows up in the one language whose label uses the value. The asset already resolves the texts at a single moment, so that moment is the right place to fill them, for all texts alike.

I give each conversion a second form that takes a params array called textValues and passes it on to SetCommonData. With the example above, calling ToTwoChoiceAlertData(50) sets titleText to "Send 50 coins?". A translation is free to reorder its values: with 50 and 3 handed over, "{1} friends, {0} coins" comes out as "3 friends, 50 coins". That is why I prefer numbered placeholders over gluing values onto the end of a text. They also need no new notation, because string.Format already defines them.

I keep the parameterless methods as separate members instead of turning them into params methods. An ordinary call would compile either way, but a method group assigned to a delegate without parameters would not match a method that takes an array, and code elsewhere may be using them like that; I would have to check. Keeping the exact signatures costs three one-line forwards and settles the question. They pass null, which binds to the array itself and stands for no values.

The case without values must not go through string.Format at all. A text such as "Use {braces} freely" is shown as it stands today, and formatting it would throw, because "braces" is not an index. Likewise a doubled brace would collapse to a single one. So the new helper, ResolveText, returns the result of Get() untouched when the array is null or empty. Only alerts that are given values take on the formatting rules, including the need to double a literal brace, and the comment on the helper says so.

With values present, the main risk is a translation that does not fit them. If a title in one language asks for {1} while the caller hands over a single value, string.Format throws a FormatException. Letting that escape would mean a translator's typo prevents the alert from being built at all, in that language only. I catch that exception, log an error that names the asset, the number of values and the text, and return the unfilled text. The player sees an odd placeholder but still gets the question and its buttons.

I catch only FormatException. If a value's own ToString fails, that is a fault in the calling code and should surface there rather than be blamed on the translation. The opposite mismatch, more values than placeholders, is harmless: string.Format ignores the surplus, which is what I want, because the same array is offered to every text and the confirm label will usually use none of it. A null element inside the array simply becomes an empty string.

The existing treatment of unassigned texts stays. Each assignment in SetCommonData remains behind its own null check, so an unassigned title still leaves titleText at its default, and an unassigned third body text still leaves BodyText3 null, which the comment there says the invite view relies on to hide the row. If Get() itself returns null or an empty string, the helper hands that back unchanged, so null never reaches string.Format as a format, where it would throw a different exception.

Number formatting deserves a word. string.Format uses the current culture of the thread, and the language chosen in the game may not match it. I do not try to pick a culture here, since nothing in these lines tells me how the localized values choose their language. A caller who needs a particular grouping or decimal sign can format the number first and hand over the finished string, which is inserted as it is.

The callbacks need no change. They forward to the serialized events and never touch the texts, and each conversion, with or without values, still creates one data object and passes it to SetCommonData once, so every callback is attached once. The comment at the top and the one on SetCommonData do need to mention the values, because they describe how the texts are resolved. Filling happens at that same moment, so a value that changes after the data is built does not alter the alert.

A test should pin down five things: a conversion without values leaves a text containing "{0}" or stray braces exactly as localized; a conversion with values fills title, body and both buttons; the invite conversion fills the third body text as well; two values can be used in swapped order; and a text asking for {1} with only one value given comes back unfilled, with an error logged and the other texts still filled. The last one matters most, since it shows that one bad translation stays confined to its own string.

@@ -3,7 +3,9 @@
  * alert data objects from them when asked. Each To…Data method creates a new data object and
  * passes it to SetCommonData. SetCommonData resolves the texts once, at that moment, and adds
  * callbacks that forward to the serialized events. The invite variant also copies the third body
- * text.
+ * text. Callers may pass values along with the request; they are filled into the numbered
+ * placeholders ({0}, {1} and so on) of every text that is copied. Without values the texts are
+ * copied exactly as localized.
  */
 using Fenlera;
 using UnityEngine;
@@ -74,52 +76,78 @@
 
 	public Syreza.MessageChoiceAlertData ToMessageChoiceAlertData()
 	{
+		return ToMessageChoiceAlertData(null);
+	}
+
+	/// <summary>
+	/// Builds the alert with textValues filled into the numbered placeholders of its texts.
+	/// </summary>
+	public Syreza.MessageChoiceAlertData ToMessageChoiceAlertData(params object[] textValues)
+	{
 		var data = new Syreza.MessageChoiceAlertData();
-		SetCommonData(data);
+		SetCommonData(data, textValues);
 		return data;
 	}
 
 	public TwoChoiceAlertData ToTwoChoiceAlertData()
 	{
+		return ToTwoChoiceAlertData(null);
+	}
+
+	/// <summary>
+	/// Builds the alert with textValues filled into the numbered placeholders of its texts.
+	/// </summary>
+	public TwoChoiceAlertData ToTwoChoiceAlertData(params object[] textValues)
+	{
 		var data = new TwoChoiceAlertData();
-		SetCommonData(data);
+		SetCommonData(data, textValues);
 		return data;
 	}
 
 	public InviteFriendsAlertData ToInviteFriendAlertData()
 	{
+		return ToInviteFriendAlertData(null);
+	}
+
+	/// <summary>
+	/// Builds the alert with textValues filled into the numbered placeholders of its texts,
+	/// including the third body text.
+	/// </summary>
+	public InviteFriendsAlertData ToInviteFriendAlertData(params object[] textValues)
+	{
 		var data = new InviteFriendsAlertData();
-		SetCommonData(data);
+		SetCommonData(data, textValues);
 		// An unassigned third body text leaves BodyText3 null, and the invite view then hides that
 		// row.
 		if (_bodyText3 != null)
 		{
-			data.BodyText3 = _bodyText3.Get();
+			data.BodyText3 = ResolveText(_bodyText3, textValues);
 		}
 		return data;
 	}
 
 	/// <summary>
 	/// Any unassigned text field leaves its data string at its default. A fresh data object is
-	/// passed on each call, so each callback is attached to it exactly once.
+	/// passed on each call, so each callback is attached to it exactly once. The same textValues
+	/// are offered to every text, and a text may use any of them or none.
 	/// </summary>
-	private void SetCommonData(Syreza.MessageChoiceAlertData data)
+	private void SetCommonData(Syreza.MessageChoiceAlertData data, object[] textValues)
 	{
 		if (_titleText != null)
 		{
-			data.titleText = _titleText.Get();
+			data.titleText = ResolveText(_titleText, textValues);
 		}
 		if (_bodyText1 != null)
 		{
-			data.bodyText = _bodyText1.Get();
+			data.bodyText = ResolveText(_bodyText1, textValues);
 		}
 		if (_confirmButtonText != null)
 		{
-			data.confirmButtonText = _confirmButtonText.Get();
+			data.confirmButtonText = ResolveText(_confirmButtonText, textValues);
 		}
 		if (_cancelButtonText != null)
 		{
-			data.cancelButtonText = _cancelButtonText.Get();
+			data.cancelButtonText = ResolveText(_cancelButtonText, textValues);
 		}
 		// The lambdas read the events when the alert fires, so listeners added to the asset later
 		// still run. The hide callback ignores its AlertViewView argument.
@@ -128,4 +156,29 @@
 		data.OnWillShow += () => { _showEvent.Invoke(); };
 		data.OnWillHide += (AlertViewNew alertView) => { _hideEvent.Invoke(); };
 	}
+
+	/// <summary>
+	/// Without values the localized text is returned as it stands, so braces in it are plain
+	/// characters. With values it follows the rules of string.Format, where a literal brace has to
+	/// be doubled.
+	/// </summary>
+	private string ResolveText(LocalizedStringValue text, object[] textValues)
+	{
+		string localized = text.Get();
+		if (textValues == null || textValues.Length == 0 || string.IsNullOrEmpty(localized))
+		{
+			return localized;
+		}
+		try
+		{
+			return string.Format(localized, textValues);
+		}
+		catch (System.FormatException)
+		{
+			// One bad translation must not keep the alert from being shown.
+			Debug.LogError("Alert '" + name + "' has a text that does not fit the "
+				+ textValues.Length + " value(s) given: " + localized, this);
+			return localized;
+		}
+	}
 }
